The match panel repeats the same UI work in several places. The mode checks and icon toggles are copied into the Update countdown, the view initialisation and the refresh handler. The switch between the waiting layout and the match layout is written out twice. Each countdown branch builds the same coloured label. The fire, bubble and "+chips" popup logic is written once for each side. A fix to one copy can easily miss the others. Fold each of these into one shared piece. The panel must look and behave exactly as it does now, in every mode.

I start with the layout switching. The waiting layout needs four things: the waiting node on, the match node off, the match background off, and the short background size. Those four lines appear in InitView and again in the first-countdown branch of Update. StartPk writes the exact opposite: waiting off, match node on, match background on, long size. They are one toggle with a flag. Around it each caller does its own extra work. Update also hides the slider and shows the timer node. StartPk also shows the tip text, the slider and the tip, and hides the timer node. InitView's only extra work is scaling the tip and setting the mode header.

I will add one layout method that takes a bool and sets only those four shared things. The extra lines stay at their call sites. If I moved the slider and timer node into the shared method, InitView would start touching widgets it leaves alone today. That would change what a freshly enabled panel shows, so I keep them out.

Next are the mode checks. The expression `MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1` or `== 0` appears about twenty times. The two checks are not complements. A flag icon is shown only for mode 1 and a race icon only for mode 0, so any other value hides both. The title and the zero scores use `mode == 1 ? … : …`, so any other value falls to the race text and the win outline. The fire helper's bubble swap checks `mode == 0` exactly.

To keep all of this, I add two separate boolean properties, IsFlagMode and IsRaceMode, each testing its exact value. A single "is flag" bool used with negation would be wrong. It would turn an unknown mode into a race mode for the icons, which the present lines never do. Both properties read the manager on every call, just as the inline expressions do. So a mode change between calls is seen the same way.

Icon pairs are toggled in four places: top, big, wait and detail. Each place sets a flag icon to the mode-1 test and a race icon to the mode-0 test. A small method taking the two GameObjects covers all four.

The top pair always comes with the title text, in both InitView and RefreshView. I fold those three lines into a header method. In RefreshView the title is now set before the big, wait and detail icons rather than after. Those are independent SetActive calls and a text assignment in one frame, so the order does not matter.

The countdown text in Update has three branches. The 5 case hides the tip label, sets the font size to 52, rebuilds the text node's layout, writes the coloured digit and caches leftTime. The below-5 branch writes the same coloured digit and caches. The above-5 branch writes the coloured FormatTimeByMMSS result and caches.

Only the 5 case has side effects of its own. The rest differs only in how the inner string is made. I keep the 5 case's side effects in their own if. Then I pick the string with one condition, `<= 5` for the bare number and otherwise the formatter, and I assign the text and the cache once. The rebuild still runs before the text is written, as it does now.

I read the manager's leftTime into a local once for this part. Update runs on the main thread within one frame, so it should be the same value the inline reads would have seen. The field is compared with int literals and assigned to an int field without a cast, so a local of its inferred type keeps working with ToString and with the formatter.

Here are the countdown values. With the manager at 5, the present lines give "<color=#EBDA1B>5</color>", hide the tip label and use font size 52. The new lines give the same, because 5 takes the side-effect branch and `<= 5` picks the bare number. With 4, both give "<color=#EBDA1B>4</color>" and leave the font untouched. With 75, both pass 75 to GameCommon.FormatTimeByMMSS with true and wrap the result in the same colour tag. In every case leftTime ends equal to the manager value, as before.

RefreshChips has the largest copy-paste. The "share above 0.8" block is written once for my side and once for the rival. Each copy lights one side's fire. In mode 0 it shows the opponent's bubble and hides the opponent's plain coin text. Otherwise it hides that bubble, turns the fire off and shows the coin text again.

The mirror pairs are: my fire with the enemy bubble and enemy coin text, and the enemy fire with my bubble and my coin text. A method taking the share, the fire object, the opponent's bubble and the opponent's coin text covers both. I keep the else order (bubble, fire, coin text), though it has no visible effect. I also keep the mode-0 test exact through IsRaceMode.

For example, with myCoinProportion at 0.9 in mode 1, the fire goes on and the bubble and coin text keep their state. In mode 0 the enemy bubble also appears and the enemy coin text hides. At 0.5 both reset. The new method does the same for each argument set.

The "+amount" popup is the other duplicate. Both sides set the help text, snap the bubble to zero, fade in over 0.2s, then after 0.5s move up 50 and fade out over 0.2s. Only the local side sends the analytics event first. I keep the bubbleChips test and the track call at the call site. The shared method takes the text, rect and canvas group plus the already formatted amount string from GameCommon.ConvertLongNum2DisplayStrNew. Passing the string means the method does not depend on the numeric type of bubbleChips. On the right side, setting the text before the position instead of after makes no difference.

Nothing public changes. OnButtonClick, AddButtonListener, RemoveButtonListener and InitUi keep their signatures. DDZUIMgr still opens and closes the class by type, and nothing outside uses the new private helpers. The leftTime state machine (-1, positive, -2), the match clock and the button handling are untouched.

A test should pin down layout and header state for modes 0, 1 and an unexpected value like 2. In mode 2, all icons should be hidden, the race title shown, and "0" with the win outline. It should also pin the countdown label at 6, 5 and 4, including the switch to the 52 font at 5. Finally it should check the fire and bubble state at shares just above and below 0.8 in both modes.

@@ -117,6 +117,12 @@
         /// before another starts.
         /// </summary>
         private Coroutine countDown = null;
+        /// <summary>
+        /// Mode checks read from the manager on every use: mode 1 is the flag match and mode 0 the
+        /// race match. They are separate tests, so any other mode satisfies neither.
+        /// </summary>
+        private bool IsFlagMode => MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1;
+        private bool IsRaceMode => MonoSingleton<ZhuBoPkMgr>.Instance.mode == 0;
         public override void initView()
         {
             base.initView();
@@ -301,48 +307,33 @@
                     {
                         m_TextTip_Text.text = "比赛即将开始";
                         GameObjectEx.SetActiveEx(m_Slider_GameObject, false);
-                        GameObjectEx.SetActiveEx(m_WatiMode_GameObject, true);
-                        GameObjectEx.SetActiveEx(m_PkMode_GameObject, false);
-                        GameObjectEx.SetActiveEx(m_BgPk_GameObject, false);
-                        m_BG_RectTransform.sizeDelta = styleShort;
+                        SetPkLayout(false);
                         GameObjectEx.SetActiveEx(m_TimeNode_RectTransform.gameObject, true);
-                        GameObjectEx.SetActiveEx(m_icon_flag_wait_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1);
-                        GameObjectEx.SetActiveEx(m_icon_jbjss_wait_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 0);
-                        m_LeftScore_Text.text = MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1 ? "0%" : "0";
-                        m_RightScore_Text.text = MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1 ? "0%" : "0";
-                        m_LeftScore_UIShadow.effectColor = MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1 ? pkOutlineColor : winOutlineColor;
-                        m_RightScore_UIShadow.effectColor = MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1 ? pkOutlineColor : winOutlineColor;
-                    }
+                        SetModeIcons(m_icon_flag_wait_GameObject, m_icon_jbjss_wait_GameObject);
+                        var zeroScore = IsFlagMode ? "0%" : "0";
+                        var zeroOutline = IsFlagMode ? pkOutlineColor : winOutlineColor;
+                        m_LeftScore_Text.text = zeroScore;
+                        m_RightScore_Text.text = zeroScore;
+                        m_LeftScore_UIShadow.effectColor = zeroOutline;
+                        m_RightScore_UIShadow.effectColor = zeroOutline;
+                    }
+                    var mgrLeftTime = MonoSingleton<ZhuBoPkMgr>.Instance.leftTime;
                     // At exactly 5 the tip label is hidden and the digit is enlarged to size 52.
                     // The layout rebuild makes the text node resize now rather than on the next
                     // layout pass.
-                    if (MonoSingleton<ZhuBoPkMgr>.Instance.leftTime == 5)
+                    if (mgrLeftTime == 5)
                     {
                         GameObjectEx.SetActiveEx(m_TextTip_Text.gameObject, false);
                         m_TextTime_Text.fontSize = 52;
                         LayoutRebuilder.ForceRebuildLayoutImmediate(m_TextNode_RectTransform);
-                        m_TextTime_Text.text = $"<color=#EBDA1B>{MonoSingleton<ZhuBoPkMgr>.Instance.leftTime}</color>";
-                        leftTime = MonoSingleton<ZhuBoPkMgr>.Instance.leftTime;
-                    }
-                    else
-                    {
-                        // Values below 5 are shown as bare seconds, and larger values go through
-                        // FormatTimeByMMSS. For example, 4 shows "4", while 75 is passed to the
-                        // formatter. Every branch updates the cached leftTime so the same second
-                        // is not redrawn.
-                        if (MonoSingleton<ZhuBoPkMgr>.Instance.leftTime < 5)
-                        {
-                            m_TextTime_Text.text = $"<color=#EBDA1B>{MonoSingleton<ZhuBoPkMgr>.Instance.leftTime}</color>";
-                            leftTime = MonoSingleton<ZhuBoPkMgr>.Instance.leftTime;
-                        }
-                        else
-                        {
-                            var time = GameCommon.FormatTimeByMMSS(MonoSingleton<ZhuBoPkMgr>.Instance.leftTime, true);
-                            m_TextTime_Text.text = $"<color=#EBDA1B>" + time + "</color>";
-                            leftTime = MonoSingleton<ZhuBoPkMgr>.Instance.leftTime;
-                        }
-
-                    }
+                    }
+                    // Values up to 5 are shown as bare seconds, and larger values go through
+                    // FormatTimeByMMSS. For example, 4 shows "4", while 75 is passed to the
+                    // formatter. The cached leftTime is always updated so the same second is not
+                    // redrawn.
+                    string timeText = mgrLeftTime <= 5 ? mgrLeftTime.ToString() : GameCommon.FormatTimeByMMSS(mgrLeftTime, true);
+                    m_TextTime_Text.text = "<color=#EBDA1B>" + timeText + "</color>";
+                    leftTime = mgrLeftTime;
                 }
             }
             else
@@ -418,13 +409,8 @@
         private void InitView()
         {
             m_Tip_RectTransform.DOScale(Vector3.one, 0.3f);
-            GameObjectEx.SetActiveEx(m_icon_flag_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1);
-            GameObjectEx.SetActiveEx(m_icon_jbjss_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 0);
-            m_TextMode_Text.text = MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1 ? "金币夺旗赛" : "金币竞速赛";
-            GameObjectEx.SetActiveEx(m_WatiMode_GameObject, true);
-            GameObjectEx.SetActiveEx(m_PkMode_GameObject, false);
-            GameObjectEx.SetActiveEx(m_BgPk_GameObject, false);
-            m_BG_RectTransform.sizeDelta = styleShort;
+            RefreshModeHeader();
+            SetPkLayout(false);
         }
         /// <summary>
         /// Scales the tip back to full size, undoing the zero scale applied when the detail button
@@ -446,15 +432,10 @@
                 StartPk();
                 leftTime = -2;
             }
-            GameObjectEx.SetActiveEx(m_icon_flag_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1);
-            GameObjectEx.SetActiveEx(m_icon_jbjss_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 0);
-            GameObjectEx.SetActiveEx(m_icon_flag_big_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1);
-            GameObjectEx.SetActiveEx(m_icon_jbjss_big_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 0);
-            GameObjectEx.SetActiveEx(m_icon_flag_wait_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1);
-            GameObjectEx.SetActiveEx(m_icon_jbjss_wait_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 0);
-            GameObjectEx.SetActiveEx(m_icon_jbjss_detail_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 0);
-            GameObjectEx.SetActiveEx(m_icon_flag_detail_GameObject, MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1);
-            m_TextMode_Text.text = MonoSingleton<ZhuBoPkMgr>.Instance.mode == 1 ? "金币夺旗赛" : "金币竞速赛";
+            RefreshModeHeader();
+            SetModeIcons(m_icon_flag_big_GameObject, m_icon_jbjss_big_GameObject);
+            SetModeIcons(m_icon_flag_wait_GameObject, m_icon_jbjss_wait_GameObject);
+            SetModeIcons(m_icon_flag_detail_GameObject, m_icon_jbjss_detail_GameObject);
             var info = MonoSingleton<ZhuBoPkMgr>.Instance.AnchorInPkInfoResult;
             if (info != null)
             {
@@ -566,40 +547,8 @@
                     // opponent's plain coin text for the opponent's bubble. In mode 1 the bubble
                     // and coin text keep whatever state they already had. Below the threshold both
                     // are reset to plain text with no fire.
-                    if (myCoinProportion > 0.8f)
-                    {
-                        GameObjectEx.SetActiveEx(m_MyFire_GameObject, true);
-
-                        if (MonoSingleton<ZhuBoPkMgr>.Instance.mode == 0)
-                        {
-                            GameObjectEx.SetActiveEx(m_qipaoEnemy_RectTransform.gameObject, true);
-                            GameObjectEx.SetActiveEx(m_EnemyCoin_Text.gameObject, false);
-
-                        }
-
-                    }
-                    else
-                    {
-                        GameObjectEx.SetActiveEx(m_qipaoEnemy_RectTransform.gameObject, false);
-                        GameObjectEx.SetActiveEx(m_MyFire_GameObject, false);
-                        GameObjectEx.SetActiveEx(m_EnemyCoin_Text.gameObject, true);
-                    }
-
-                    if (enemyCoinProportion > 0.8f)
-                    {
-                        GameObjectEx.SetActiveEx(m_EnemyFire_GameObject, true);
-                        if (MonoSingleton<ZhuBoPkMgr>.Instance.mode == 0)
-                        {
-                            GameObjectEx.SetActiveEx(m_qipaoMe_RectTransform.gameObject, true);
-                            GameObjectEx.SetActiveEx(m_MyCoin_Text.gameObject, false);
-                        }
-                    }
-                    else
-                    {
-                        GameObjectEx.SetActiveEx(m_qipaoMe_RectTransform.gameObject, false);
-                        GameObjectEx.SetActiveEx(m_EnemyFire_GameObject, false);
-                        GameObjectEx.SetActiveEx(m_MyCoin_Text.gameObject, true);
-                    }
+                    RefreshLeadHighlight(myCoinProportion, m_MyFire_GameObject, m_qipaoEnemy_RectTransform, m_EnemyCoin_Text);
+                    RefreshLeadHighlight(enemyCoinProportion, m_EnemyFire_GameObject, m_qipaoMe_RectTransform, m_MyCoin_Text);
 
                     // A positive bubbleChips plays a "+amount" popup: it snaps back to the origin,
                     // fades in over 0.2s, then after 0.5s rises 50 units and fades out over 0.2s.
@@ -608,20 +557,12 @@
                     {
                         var param = new string[] { "card1", "zhuli_dabiao" };
                         MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "zhuboPk", param);
-                        m_LeftHelpCoin_Text.text = "+" + GameCommon.ConvertLongNum2DisplayStrNew(myInfo.bubbleChips);
-                        m_LeftBubble_RectTransform.localPosition = Vector3.zero;
-                        m_LeftBubble_CanvasGroup.DOFade(1f, 0.2f);
-                        m_LeftBubble_RectTransform.DOLocalMoveY(50f, 0.2f).SetDelay(0.5f);
-                        m_LeftBubble_CanvasGroup.DOFade(0f, 0.2f).SetDelay(0.5f);
+                        PlayHelpCoinBubble(m_LeftHelpCoin_Text, m_LeftBubble_RectTransform, m_LeftBubble_CanvasGroup, GameCommon.ConvertLongNum2DisplayStrNew(myInfo.bubbleChips));
                     }
 
                     if (rivalInfo.bubbleChips > 0)
                     {
-                        m_RightBubble_RectTransform.localPosition = Vector3.zero;
-                        m_RightHelpCoin_Text.text = "+" + GameCommon.ConvertLongNum2DisplayStrNew(rivalInfo.bubbleChips);
-                        m_RightBubble_CanvasGroup.DOFade(1f, 0.2f);
-                        m_RightBubble_RectTransform.DOLocalMoveY(50f, 0.2f).SetDelay(0.5f);
-                        m_RightBubble_CanvasGroup.DOFade(0f, 0.2f).SetDelay(0.5f);
+                        PlayHelpCoinBubble(m_RightHelpCoin_Text, m_RightBubble_RectTransform, m_RightBubble_CanvasGroup, GameCommon.ConvertLongNum2DisplayStrNew(rivalInfo.bubbleChips));
                     }
 
                 }
@@ -637,10 +578,72 @@
             GameObjectEx.SetActiveEx(m_Slider_GameObject, true);
             GameObjectEx.SetActiveEx(m_Tip_RectTransform.gameObject, true);
             GameObjectEx.SetActiveEx(m_TimeNode_RectTransform.gameObject, false);
-            GameObjectEx.SetActiveEx(m_WatiMode_GameObject, false);
-            GameObjectEx.SetActiveEx(m_PkMode_GameObject, true);
-            GameObjectEx.SetActiveEx(m_BgPk_GameObject, true);
-            m_BG_RectTransform.sizeDelta = styleLong;
+            SetPkLayout(true);
+        }
+        /// <summary>
+        /// Switches the background between the match layout (match node and match background
+        /// shown, waiting node hidden, wide size) and the waiting layout (the reverse, short size).
+        /// The slider, timer and tip nodes are left to the callers.
+        /// </summary>
+        private void SetPkLayout(bool pk)
+        {
+            GameObjectEx.SetActiveEx(m_WatiMode_GameObject, !pk);
+            GameObjectEx.SetActiveEx(m_PkMode_GameObject, pk);
+            GameObjectEx.SetActiveEx(m_BgPk_GameObject, pk);
+            m_BG_RectTransform.sizeDelta = pk ? styleLong : styleShort;
+        }
+        /// <summary>
+        /// Shows the flag icon only in mode 1 and the race icon only in mode 0; any other mode
+        /// hides both.
+        /// </summary>
+        private void SetModeIcons(GameObject flagIcon, GameObject raceIcon)
+        {
+            GameObjectEx.SetActiveEx(flagIcon, IsFlagMode);
+            GameObjectEx.SetActiveEx(raceIcon, IsRaceMode);
+        }
+        /// <summary>
+        /// Sets the top mode icons and the mode title: mode 1 gets the first title, every other
+        /// mode the second.
+        /// </summary>
+        private void RefreshModeHeader()
+        {
+            SetModeIcons(m_icon_flag_GameObject, m_icon_jbjss_GameObject);
+            m_TextMode_Text.text = IsFlagMode ? "金币夺旗赛" : "金币竞速赛";
+        }
+        /// <summary>
+        /// A share above 0.8 lights this side's fire and, in mode 0, swaps the opponent's plain
+        /// coin text for the opponent's bubble; in other modes those keep their state. Otherwise
+        /// the bubble and fire are hidden and the coin text shown.
+        /// </summary>
+        private void RefreshLeadHighlight(float share, GameObject fire, RectTransform rivalBubble, Text rivalCoinText)
+        {
+            if (share > 0.8f)
+            {
+                GameObjectEx.SetActiveEx(fire, true);
+                if (IsRaceMode)
+                {
+                    GameObjectEx.SetActiveEx(rivalBubble.gameObject, true);
+                    GameObjectEx.SetActiveEx(rivalCoinText.gameObject, false);
+                }
+            }
+            else
+            {
+                GameObjectEx.SetActiveEx(rivalBubble.gameObject, false);
+                GameObjectEx.SetActiveEx(fire, false);
+                GameObjectEx.SetActiveEx(rivalCoinText.gameObject, true);
+            }
+        }
+        /// <summary>
+        /// Plays the "+amount" popup: snaps the bubble to the origin, fades it in over 0.2s, then
+        /// after 0.5s raises it 50 units and fades it out over 0.2s.
+        /// </summary>
+        private void PlayHelpCoinBubble(Text amountText, RectTransform bubble, CanvasGroup bubbleGroup, string amount)
+        {
+            amountText.text = "+" + amount;
+            bubble.localPosition = Vector3.zero;
+            bubbleGroup.DOFade(1f, 0.2f);
+            bubble.DOLocalMoveY(50f, 0.2f).SetDelay(0.5f);
+            bubbleGroup.DOFade(0f, 0.2f).SetDelay(0.5f);
         }
         /// <summary>
         /// Values of MButton.eventID read by OnButtonClick: Tip is 1 and the next two follow as 2
